When saving or loading a connector fails, the error does not say which record was involved. A stored estado that is not True or False gives a generic parsing error, and a failed save looks the same as a failed list refresh after a good save. Errors over a bad estado should name the connector and the value, and save attempts and their failures should reach the application trace, so support can find the record.

Two spots here lose the information needed to explain a failure. When a record loads, estado goes straight from its string form into bool.Parse. If the text is anything but True or False, the exception only says that the string is not a valid Boolean; it carries neither the connector code nor the stored text. In the save path, clsConectores.Guardar is followed by LimpiarControles and then by the grid reload, all under one catch that opens the error form. If the reload throws, the record is already stored, but the code editor has been cleared, so nothing on screen says which connector was being saved.

For the load I swap bool.Parse for bool.TryParse and throw my own FormatException when it fails. Both accept the same texts, so valid rows load as before, and the exception type stays the same for the catch that follows. With code C01 and estado "1", the present line throws the generic parse error; the new lines throw "El conector 'C01' tiene un estado no válido: '1'. Se esperaba True o False." A null column becomes an empty string and shows as '' in the message, which is why I quote the values. I don't want to default to false or true instead: that would hide bad data and could then be saved back over it. The description is still filled before the failure, as it is now.

For the save I write to System.Diagnostics.Trace, which needs one import and no new dependency. One line goes out before the call with the code, whether it is a new record or an edit, and the active flag; another goes out once the call returns. The catch then traces the whole exception, stack included, before the error form opens. Saving X9 as a new active record traces "Guardando conector 'X9' (alta), estado True." and then "Conector 'X9' guardado."; today it traces nothing from here. If the save itself fails, the second line is missing; if the reload fails, both are there and the error follows them.

I considered wrapping save exceptions in one that names the code, but the error form probably looks at the exception it receives, and a wrapper could change what it displays. Tracing leaves that exception untouched. I copy the code into a local before the save, because the editors are cleared afterwards, and I pass the same untrimmed text as now. The description stays out of the trace, since the code is enough to find the record.

A test should pin the load message for estado "1" and for a null, and check that "True" and "False" still set the check box. With a trace listener attached, it should also check that a failing save leaves no "guardado" line, while a failing reload does. Where the trace ends up depends on the listeners configured for the application, which still has to be checked.

@@ -11,6 +11,7 @@
     #region Librerias
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ReglasNegocio;
     #endregion
@@ -319,7 +320,14 @@
                         return;
                     }
 
-                clsConectores.Guardar(this.txtIdConector.Text, this.txtConector.Text, this.chkEstado.Checked);
+                // The code is traced before and after the save because the editors are cleared
+                // before the grid reload; a reload error would otherwise not tell which record was
+                // saved, nor that the save itself succeeded.
+                string codigo = this.txtIdConector.Text;
+                string operacion = this.txtIdConector.Enabled ? "alta" : "edición";
+                Trace.TraceInformation("Guardando conector '{0}' ({1}), estado {2}.", codigo, operacion, this.chkEstado.Checked);
+                clsConectores.Guardar(codigo, this.txtConector.Text, this.chkEstado.Checked);
+                Trace.TraceInformation("Conector '{0}' guardado.", codigo);
                 // After a save the editors are cleared rather than showing the saved record, and
                 // the grid is reloaded to include the change.
                 LimpiarControles();
@@ -329,6 +337,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Error en el guardado de conectores: {0}", ex);
 
                 frmErrores err = new frmErrores(ex);
                 err.ShowDialog(this);
@@ -354,8 +363,18 @@
 
                 this.txtConector.Text = dt.Rows[0]["conector"].ToString();
                 // estado is parsed from its string form, so it must read as True or False; any
-                // other text throws, and the catch below reports it through the error form.
-                this.chkEstado.Checked = bool.Parse(dt.Rows[0]["estado"].ToString());
+                // other text is traced and thrown with the code and the stored value, and the
+                // catch below reports it through the error form.
+                string estado = dt.Rows[0]["estado"].ToString();
+                bool activo;
+                if (!bool.TryParse(estado, out activo))
+                {
+                    string mensaje = string.Format("El conector '{0}' tiene un estado no válido: '{1}'. Se esperaba True o False.", this.txtIdConector.Text, estado);
+                    Trace.TraceWarning(mensaje);
+                    throw new FormatException(mensaje);
+                }
+
+                this.chkEstado.Checked = activo;
             }
             catch (Exception ex)
             {
